Closing the taxi map makes it vanish in a single frame, although opening it fades in and a fade-out rate is already defined but never takes effect. Please make the map fade out when the player toggles it off or takes off with it open. Input should stop the moment closing starts, and toggling it back on mid-fade should continue smoothly from the current opacity. SetInactive must keep hiding the panel at once for the code that calls it directly. Both fades should run at the same pace whatever the time scale, including while the game is paused.

The panel is lopsided today. Opening eases the opacity up over a number of frames, while closing sets alpha and canvasGroup.alpha to 0 inside SetInactive, so the map is gone before the next frame is drawn. The constant fadeOutSpeed is 15, three times fadeInSpeed, which tells me that a quick fade on closing was always the intention.

The cause sits in LateUpdate. It returns as soon as isActive is false, and only after that does it choose between fading in and fading out. By the time the choice is made isActive can only be true, so the target is always 1 and the speed is always fadeInSpeed. The comment above those lines says as much. Even without that return, SetInactive has already zeroed the opacity, so nothing would be left to fade.

Two things therefore have to change together. Closing needs a form that leaves the opacity alone, and LateUpdate has to keep working for a closed panel until that opacity has run out. I don't need a separate state flag for this. A panel that is not active but still has alpha above 0 is by definition fading out, so a small property derived from those two values is enough and cannot drift out of step with them.

The obvious shortcut is to make SetInactive itself fade, but I don't want that. MainInterface calls SetInactive on this panel directly, and that caller gets an immediate hide today. It probably relies on the map being gone when the call returns, for instance when the whole interface changes state. So SetInactive keeps its meaning, and only the toggle and the takeoff check in Update move to the gradual form.

The two closings share everything except the opacity. Clearing isActive, blocking raycasts and interaction, setting isTaxiMapActive to false and hiding the traffic details all belong to both. I put that shared part in BeginFadeOut, and SetInactive becomes a reset of the opacity to 0 followed by the same call. With alpha already at 0 there is nothing to fade, so LateUpdate returns early for that panel just as it does now.

Input has to stop at the start of the fade and not at its end. The player has dismissed the map, and a fading overlay that still swallows clicks would feel broken. The shared flag goes false at the start for the same reason. Whatever reads isTaxiMapActive probably treats it as permission to react to map input. It still has to be checked whether the map camera stops rendering on that flag; if it does, the picture should simply hold its last frame while the panel fades, which is acceptable for such a short time.

Lerp never reaches its target exactly, and that matters more on the way down than on the way up. At 60 frames per second the step is 0.0167 times 15, or 0.25, so each frame keeps 75% of the opacity. Starting from 1 the values run 0.75, 0.5625, 0.42 and so on, shrinking for a very long time without becoming zero, and LateUpdate would go on projecting labels nobody can see. A cut-off of 0.01 ends it. The sixteenth step lands at about 0.01002, just above the cut-off, and the seventeenth at about 0.0075, which is snapped to 0. The whole fade takes a little under 0.3 seconds.

Time scale needs care. The present fade multiplies by Time.deltaTime, which is 0 when the time scale is 0. For opening that means alpha stays at 0 and the map never appears while the game is paused. For closing it would be a regression, because a map dismissed during a pause would stay fully visible, whereas today it disappears. So the fade has to use unscaled time, and I apply that to both directions so that opening and closing behave alike.

The difference shows up in numbers. At 60 frames per second with the time scale at 4, the first step of opening currently gives 0.0667 times 5, or about 0.33, so the map pops in. With unscaled time that step is about 0.083, the same as at normal speed. With the time scale at 0 the present step is 0, and the new one is again about 0.083.

Unscaled time has one trap of its own: it is not limited after a long frame, while deltaTime is capped by Time.maximumDeltaTime. I keep that cap by taking the smaller of the two values, so at a time scale of 1 the opening fade steps just as it does today. A step large enough to push the Lerp factor above 1 is harmless, since Mathf.Lerp clamps the factor; closing then simply finishes in that frame.

Reopening in the middle of a fade works without special handling. If the opacity has come down to 0.42 when the player toggles the map on again, isActive is true once more, the target becomes 1 and the next step moves up from 0.42. Starting over from 0 would produce a visible blink. The opposite case is equally simple: if the map is closed before LateUpdate has raised alpha at all, there is no fade to run and the panel is already hidden.

While the fade runs, LateUpdate should carry on positioning the sprites. The player icon and the labels have to stay aligned with the map beneath them, or they would appear to slide as the picture dims. In the frame where the opacity reaches 0 that work is wasted, so LateUpdate can leave right after the fade step.

A fade also adds a way to get stuck. If the component is disabled halfway through, LateUpdate stops and the canvas group would keep a partial opacity until the panel is enabled again. OnDisable should therefore finish a fade that is in progress by setting the opacity to 0. I check that canvasGroup still exists there, because during scene teardown it may already be destroyed. A panel that is disabled while open is left as it is.

A test should pin down that SetInactive brings canvasGroup.alpha to 0 within the call, and that toggling an open map off clears blocksRaycasts immediately while the opacity is still above 0. It should then advance frames until the opacity is exactly 0 and not merely small, and repeat that with the time scale at 0. Two more cases are worth having: toggling back on mid-fade must never lower the opacity further, and disabling the component mid-fade must leave it at 0.

@@ -113,12 +113,29 @@
         /// covers about 8% of the remaining gap to 1.
         /// </summary>
         private const float fadeInSpeed = 5.0f;
+
+        /// <summary>
+        /// Lerp rate while closing. At 60 frames per second, 0.0167 × 15 ≈ 0.25, so each frame alpha
+        /// keeps about 75% of its value.
+        /// </summary>
         private const float fadeOutSpeed = 15.0f;
 
         /// <summary>
-        /// Current panel opacity. SetInactive resets it to 0, so every opening fades in from zero.
+        /// Lerp approaches 0 without reaching it, so a closing panel counts as hidden once its
+        /// opacity drops below this value.
+        /// </summary>
+        private const float fadeOutCutoff = 0.01f;
+
+        /// <summary>
+        /// Current panel opacity. SetInactive resets it to 0 at once, while a fade-out eases it
+        /// there. Reopening during a fade-out continues from the value reached so far.
         /// </summary>
         private float alpha = 0;
+
+        /// <summary>
+        /// True for a closed panel that is still partly visible.
+        /// </summary>
+        private bool IsFadingOut => !isActive && alpha > 0;
 
         /// <summary>
         /// Live label instances for the airport being shown. BuildAirport destroys and clears both
@@ -162,7 +179,7 @@
                 SetActive();
 
             else
-                SetInactive();
+                BeginFadeOut();
         }
 
         /// <summary>
@@ -219,9 +236,19 @@
         /// </summary>
         public void SetInactive()
         {
+            // With the opacity already at 0, the shared closing routine has nothing left to fade.
+            SetOpacity(0);
+            BeginFadeOut();
+        }
+
+        /// <summary>
+        /// Closes the panel but leaves its opacity to the LateUpdate fade. Input is blocked, the
+        /// shared flag cleared and any open traffic details hidden right away, since the player has
+        /// already dismissed the map.
+        /// </summary>
+        private void BeginFadeOut()
+        {
             isActive = false;
-            alpha = 0;
-            canvasGroup.alpha = 0;
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
             
@@ -376,10 +403,10 @@
             mapButtonCg.interactable = isOnGround;
             mapButtonCg.blocksRaycasts = isOnGround;
 
-            // Taking off while the map is open closes it.
+            // Taking off while the map is open fades it out.
             if (isActive && !isOnGround)
             {
-                SetInactive();
+                BeginFadeOut();
             }
         }
 
@@ -392,7 +419,8 @@
             if (!isInitialized)
                 return;
 
-            if (!isActive)
+            // A closing map keeps updating until it is hidden, so the sprites stay aligned with it.
+            if (!isActive && !IsFadingOut)
                 return;
 
             // Update the camera aspect from the viewport rect, since it doesn't allow dynamic resize on change
@@ -402,12 +430,11 @@
             var aspectRatio = rectWidth / rectHeight;
             taxiMapCamera.aspect = aspectRatio;
 
-            // isActive is always true at this point because of the early return above, so alpha
-            // always eases toward 1 at fadeInSpeed.
-            var fade = isActive ? 1.0f : 0.0f;
-            var speed = isActive ? fadeInSpeed : fadeOutSpeed;
-            alpha = Mathf.Lerp(alpha, fade, Time.deltaTime * speed);
-            canvasGroup.alpha = alpha;
+            UpdateFade();
+
+            // The fade-out ended in this frame, so nothing below would be seen.
+            if (!isActive && !IsFadingOut)
+                return;
 
             // Translate all the sprites
             SetSpriteWorldToScreen(playerAircraftRect, Vector3.zero);
@@ -492,6 +519,45 @@
         }
         #endregion
 
+        #region FADE
+
+        /// <summary>
+        /// Eases the opacity one step toward 1 while the panel is open and toward 0 while it is
+        /// closing.
+        /// </summary>
+        private void UpdateFade()
+        {
+            var targetAlpha = isActive ? 1.0f : 0.0f;
+            var speed = isActive ? fadeInSpeed : fadeOutSpeed;
+            var nextAlpha = Mathf.Lerp(alpha, targetAlpha, ReturnFadeDeltaTime() * speed);
+
+            // Only closing snaps to its end; the first steps of an opening may be this small too.
+            if (!isActive && nextAlpha < fadeOutCutoff)
+                nextAlpha = 0;
+
+            SetOpacity(nextAlpha);
+        }
+
+        /// <summary>
+        /// Unscaled, so the fades also run while Time.timeScale is 0. The cap is the one that Unity
+        /// applies to Time.deltaTime, which keeps a long frame from counting in full.
+        /// </summary>
+        private float ReturnFadeDeltaTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Keeps the stored opacity and the canvas group in step.
+        /// </summary>
+        private void SetOpacity(float value)
+        {
+            alpha = value;
+            canvasGroup.alpha = value;
+        }
+
+        #endregion
+
         #region TRANSFORM
 
         private void RotateSpriteByForwardDirection(RectTransform targetRect, float heading)
@@ -544,6 +610,11 @@
 
             onRegisterTaxiMapAircraft.OnEvent -= RegisterTrafficAircraft;
             onUnregisterTaxiMapAircraft.OnEvent -= UnregisterTrafficAircraft;
+
+            // LateUpdate stops with the component, which would leave a closing map half visible.
+            // The canvas group may already be destroyed during scene teardown.
+            if (IsFadingOut && canvasGroup)
+                SetOpacity(0);
         }
 
         #endregion
